The Cognito sign-in tests check a wrong TOTP answer at the challenge, but nothing checks what happens when the code given while switching MFA on is wrong. That path decides whether the user's MFA flag in the database can be set without a verified authenticator, so it needs a test. The flag must stay off after such a refusal, and sign-in must still work without a challenge. The existing cases are also a little thin in places. A successful sign-in should leave a session behind. A failed password should not block the right one. MFA should still demand a challenge on a later sign-in.

Today the class has three tests. RegistersAndLogsIn signs up, registers a second time and then signs in. RefusesWrongPassword checks for an AUTH validation error and for the absence of a UserSessions row. SetsUpMfaAndAnswersChallenge runs the whole software-token flow. In that flow EnableMFAAsync is only ever called with totp.ComputeTotp(), the right code. So nothing pins down the refusal path of EnableMFAAsync. The refusal path matters most because of what it must not do: set Users.MFA to true when Cognito never verified the token. If that flag flipped on a failed verification, the user would be told MFA is on while the pool disagrees, or the reverse.

The main addition is a new test that goes up to the point of association the same way the MFA test does. It adds a user, registers it with EnsureUserExists, signs in without a challenge and builds a Totp from the Base32 secret that AssociateSoftwareTokenAsync returns. It then calls EnableMFAAsync with a code that cannot be the current one. I expect the same TorraRixValidationException type that RespondToAuthChallengeAsync throws for a wrong answer, and I assert only the type, as the challenge test does, not an error code. I don't know for sure which code the authenticator attaches on this path, so a looser assertion is the honest one. After the throw, Users.MFA for that username must be false.

A false flag alone does not prove much, so the new test also signs in again. The new sign-in must come back with ChallengeType.None and a non-empty ExternalAccessToken, the same shape RegistersAndLogsIn asserts. Finally the original session finishes setup with the right code and the flag turns true. That shows a refused attempt does not spoil the association. Cognito probably keeps the associated secret until a verification succeeds, so the same secret and the same session should still work.

Picking a wrong code is now needed in two tests. The inline ternary in the MFA test returns "111111" when the current code is "000000" and "000000" otherwise. I move it into a small static helper next to the tests and keep the comment explaining why a fixed value is safe within one time step. For a current code of "482913" the helper gives "000000". For a current code of "000000" it gives "111111". That is exactly what the inline expression gives now, so the challenge test keeps its behaviour and only reads more briefly. I considered a helper that also does the AddUser, EnsureUserExists and first sign-in, but those steps are the visible story of each test and the class comment describes them. Hiding them would make the tests harder to read for little gain.

RegistersAndLogsIn gets one sharper check. RefusesWrongPassword already asserts that a refused sign-in leaves no UserSessions row for the user, and that only means something if a successful sign-in leaves one. So after the plain sign-in I open a context and assert that AnyAsync over UserSessions finds a row whose User.Username matches. This uses the same query shape as the existing negative check. Sessions are probably written by InitiateAuthAsync before it returns, because SessionInfo is handed back on the user object. That is the assumption the negative test already rests on.

RefusesWrongPassword also gets a follow-up step. After the refused attempt and the row check, a sign-in with "Secret-123" must succeed with ChallengeType.None. This guards against a refusal path that leaves some state behind in the authenticator and breaks the next attempt. A single failure should not hit any lockout threshold in the pool, so the test stays deterministic. The follow-up comes after the AnyAsync assertion because the successful sign-in would create the row the earlier check expects to be missing.

SetsUpMfaAndAnswersChallenge ends today by showing that the kept access token works with AssociateSoftwareTokenAsync. I add a last sign-in that must again stop at SoftwareTokenMFA with a null ExternalAccessToken. This pins down that answering a challenge does not somehow switch MFA off or mark the device as remembered. I deliberately do not answer this second challenge. Within one time step the only right code is the one just used, and Cognito may refuse a reused code, which would make the test flaky.

Edge cases. In theory the wrong-code helper could race a step boundary: it computes "000000", the step rolls over, and the new current code is "000000". The chance is one in a million per call and the existing comment already accepts it, so I keep the same trade-off. Each test gets a fresh authenticator because xUnit builds an instance per test. The new test shares the static client and pool like the others, and its user comes from db.AddUser, so it cannot collide with other tests' users.

The class comment at the top lists what the file does. Its description of AddUser followed by EnsureUserExists still holds for the new test. I extend it with a sentence about the refused setup code and the repeated sign-ins so it stays a true summary. No production code changes, and no existing assertion is dropped or loosened. The one assertion that moves, the wrong challenge answer, still expects the same exception type for the same code value.

What the new lines pin down, in the end, is this. A failed EnableMFAAsync throws, leaves MFA false and leaves sign-in unchallenged, and setup can still be completed afterwards. A successful sign-in leaves a session row. A wrong password does not block the right one. MFA still challenges on every later sign-in once it is on.

@@ -3,7 +3,8 @@
  * with users and sessions in the AuthDatabase. Each test first adds a database user with AddUser,
  * then registers it through EnsureUserExists before signing in with InitiateAuthAsync. The MFA
  * test chains setup, a challenge and the answer, using OtpNet to compute codes from the secret
- * that the authenticator returns.
+ * that the authenticator returns. Other tests check that a refused setup code leaves MFA off, and
+ * that later sign-ins behave as the stored MFA flag says.
  */
 using Microsoft.EntityFrameworkCore;
 using OtpNet;
@@ -43,6 +44,10 @@
         Assert.Equal(username, user.Username);
         Assert.Equal(ChallengeType.None, user.SessionInfo.ChallengeType);
         Assert.False(string.IsNullOrEmpty(user.SessionInfo.ExternalAccessToken));
+
+        // A successful sign-in leaves a UserSessions row for the user, unlike a refused one.
+        using var ctx = db.Context();
+        Assert.True(await ctx.UserSessions.AnyAsync(s => s.User.Username == username));
     }
 
     [Fact]
@@ -58,6 +63,34 @@
         Assert.Equal("AUTH", ex.ErrorCode);
         using var ctx = db.Context();
         Assert.False(await ctx.UserSessions.AnyAsync(s => s.User.Username == username));
+
+        // The refusal leaves nothing behind that blocks the right password afterwards.
+        var user = await auth.InitiateAuthAsync(new AuthRequest(username, "Secret-123"));
+        Assert.Equal(ChallengeType.None, user.SessionInfo.ChallengeType);
+    }
+
+    [Fact]
+    public async Task RefusesWrongSetupCodeAndKeepsMfaOff()
+    {
+        var username = db.AddUser();
+        await auth.EnsureUserExists(username, "Secret-123", (null, "Ann", "Lee", false));
+        var first = await auth.InitiateAuthAsync(new AuthRequest(username, "Secret-123"));
+        var totp = new Totp(Base32Encoding.ToBytes(await auth.AssociateSoftwareTokenAsync(first)));
+
+        // A code that fails verification throws and must not turn the user's MFA flag on.
+        await Assert.ThrowsAsync<TorraRixValidationException>(() => auth.EnableMFAAsync(first, WrongCode(totp)));
+        using (var ctx = db.Context())
+            Assert.False((await ctx.Users.SingleAsync(u => u.Username == username)).MFA);
+
+        // With MFA still off, the next sign-in has no challenge and carries the access token.
+        var next = await auth.InitiateAuthAsync(new AuthRequest(username, "Secret-123"));
+        Assert.Equal(ChallengeType.None, next.SessionInfo.ChallengeType);
+        Assert.False(string.IsNullOrEmpty(next.SessionInfo.ExternalAccessToken));
+
+        // The refused attempt does not spoil the association: the right code still finishes setup.
+        await auth.EnableMFAAsync(first, totp.ComputeTotp());
+        using (var ctx = db.Context())
+            Assert.True((await ctx.Users.SingleAsync(u => u.Username == username)).MFA);
     }
 
     [Fact]
@@ -82,10 +115,8 @@
         Assert.Equal(ChallengeType.SoftwareTokenMFA, pending.SessionInfo.ChallengeType);
         Assert.Null(pending.SessionInfo.ExternalAccessToken);
 
-        // Picks a fixed code different from the current one, so the wrong answer cannot match by
-        // chance within the same time step.
-        var wrong = totp.ComputeTotp() == "000000" ? "111111" : "000000";
-        await Assert.ThrowsAsync<TorraRixValidationException>(() => auth.RespondToAuthChallengeAsync(pending, wrong));
+        // A wrong code is refused and leaves the challenge open for the right one.
+        await Assert.ThrowsAsync<TorraRixValidationException>(() => auth.RespondToAuthChallengeAsync(pending, WrongCode(totp)));
 
         // The right code clears the challenge and returns the access token.
         var done = await auth.RespondToAuthChallengeAsync(pending, totp.ComputeTotp());
@@ -93,5 +124,17 @@
         Assert.False(string.IsNullOrEmpty(done.SessionInfo.ExternalAccessToken));
         // The kept access token works for calls made after the challenge.
         Assert.False(string.IsNullOrEmpty(await auth.AssociateSoftwareTokenAsync(done)));
+
+        // MFA stays on: a later sign-in stops at the challenge again. It is left unanswered, since
+        // the only right code in this time step has just been used.
+        var again = await auth.InitiateAuthAsync(new AuthRequest(username, "Secret-123"));
+        Assert.Equal(ChallengeType.SoftwareTokenMFA, again.SessionInfo.ChallengeType);
+        Assert.Null(again.SessionInfo.ExternalAccessToken);
     }
+
+    /// <summary>
+    /// Picks a fixed code different from the current one, so a wrong answer cannot match by chance
+    /// within the same time step.
+    /// </summary>
+    static string WrongCode(Totp totp) => totp.ComputeTotp() == "000000" ? "111111" : "000000";
 }
